The history report is covered by one long test that checks session grouping, request totals, the agent summary and the HTML page in sequence, so the first failure hides everything after it. It only feeds the report a reversed in-memory list, never events in recorded order or events that have been saved and loaded. Two checks can also pass when the expected text is missing: the one for the newest-only summary and the one for session order on the page. Each concern should fail separately, cover all these inputs, and require the expected text. No existing check may be lost.

The present test, History_report_groups_requests_and_renders_summary_and_page, builds one list of events, reverses it, and then asserts on four different outputs: the result of HistoryReport.Sessions, ChangesSummary, SummaryForAgent and ToHtml. xUnit stops a test at the first failed assertion. If the session grouping breaks, the run says nothing about whether the agent summary or the page is still right, and the test name does not tell which of them is at fault.

The second weakness is the input. The list is always reversed before use, which is a good way to prove that the report sorts by time. However, recorded order is probably what the program passes most often, and it is never tried here. A sort that only happened to work on descending input would go unnoticed.

The same list also never leaves memory in this test. In real use the report most likely reads what HistoryStore.Load returns, so a field that is lost on the way to the file and back would damage the report while this test stays green. The class already holds a temporary folder and a key, and HistoryStore accepts both, so the events can take that route at little cost.

The third weakness lies in two assertions that are satisfied by absence. The page check is html.IndexOf("Outra coisa") < html.IndexOf("Crie"). Suppose the page drops session s2 completely and "Crie" stands at index 900. The first IndexOf returns -1, the comparison -1 < 900 is true, and the test passes although the newer session is missing. With the new lines, Assert.Contains("Outra coisa", html) fails first and names the missing text.

The summary check for maxRequests: 1 has the same shape. It only asserts that "Crie" does not occur. If SummaryForAgent returned an empty string for that call, "Crie" would indeed be absent and the check would pass. The comment beside it says that only r2 is summarised, but nothing confirms that r2 is there. In the new test the same empty string fails, because "Outra coisa" must be present before the absence of "Crie" is checked.

I keep a single mixed list, because its value lies in the mixture: an orphan event with the request id perdido, a second session, costs, changes and an undo that all have to be sorted out together. Separate small lists per test would lose that interference. The list therefore stays as it is and becomes the body of a helper, MixedEvents, that every report test except the empty-list one calls.

For the three inputs I use an enum, Arrival, with the values Recorded, Reversed and Reloaded, and make the report tests theories over it. A boolean for reversal would not cover the store route, and a plain string would let a typing error fall silently through to recorded order. The enum is public because public test methods take it as a parameter. A failing case then shows its arrival in the test name, which tells at once whether ordering or storage is the cause.

An alternative is one loop over the three inputs inside the existing test. That is shorter, but it brings back the first problem, since a failure on the first input would hide the other two. Theories also get a fresh instance of the test class per case, so each Reloaded case has its own folder and no events from a previous case can leak into it.

In the Reloaded case the helper appends the events one at a time through HistoryStore and then loads them with a second store over the same folder and key. Using a second instance matters, because a store that answered from its own memory could otherwise hide a loss on disk. I call ToList on the result so that the helper returns the same List<HistoryEvent> type in all cases and the report receives exactly the type it receives today.

Splitting the assertions gives one test for grouping, one for the totals of a request, one for the full agent summary, one for the limited summary, one for the content of the page and one for the order of sessions on the page. The empty-list check needs none of the mixed events, so it becomes a small fact of its own. Every assertion that stands today keeps its expected value: ["s1", "s2"], the start T0 with the title "Casa", the tuple (2, 42L, true), the change text, and the markup strings.

The grouping test can also say something about s2, which today is only checked by its id. That session holds a single user event, r2. Its one request must therefore have no assistant texts, zero actions and no undo flag. This catches a report that lets data from r1 spill into the other session. I do not assert the cost of r2, because whether a request without cost events reports zero or no value is a choice of the report that the present lines do not settle.

For the full summary I add that both "Crie" and "Outra coisa" occur. The count line already expects two requests, but only r1's details are checked. The extra pair also gives the limited summary a proper contrast: "Crie" is present without the limit and absent with maxRequests: 1, so its absence really comes from the limit.

On the page, the check for "Crie &lt;paredes&gt;" shows that an escaped copy exists, but a second, raw copy would not disturb it. I therefore also assert that "<paredes>" does not occur. For the order check I use StringComparison.Ordinal in both IndexOf calls, since these are exact strings and the result should not depend on the culture of the machine that runs the tests.

The comment at the top of the file describes one report test that reverses its list, which would no longer be true, so it has to describe the shared list and its three routes. Nothing outside the tests changes. What remains to be checked by running them is that the Reloaded cases pass: I expect HistoryStore to keep every field that the report uses, and if it does not, these cases expose a real defect rather than a fault in the tests.

@@ -2,9 +2,10 @@
  * Tests the encrypted local stores and the history report. AesProtector is a real AES-GCM
  * IDataProtector given to HistoryStore, PaidAnswerStore and PausedConversationStore, each working
  * in a per-instance temporary folder that Dispose deletes. Opening a second store on the same
- * folder shows that data persists across instances. The report test builds a mixed list of events,
- * reverses it, and checks the grouping into sessions and requests, the agent summary and the HTML
- * page. RenderIndex takes no protector; its hits depend on the listed files still existing.
+ * folder shows that data persists across instances. The report tests share one mixed list of
+ * events, handed over as recorded, reversed, or read back from HistoryStore. They check the
+ * grouping into sessions and requests, the request totals, the agent summary and the HTML page.
+ * RenderIndex takes no protector; its hits depend on the listed files still existing.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -58,6 +59,12 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    /// <summary>
+    /// How the mixed events reach the report: in the order they were recorded, newest first, or
+    /// read back from the protected file.
+    /// </summary>
+    public enum Arrival { Recorded, Reversed, Reloaded }
+
     private static HistoryEvent Ev(int minute, string session, string type, string? request = null, string? text = null)
         => new() { Time = T0.AddMinutes(minute), Session = session, Type = type, RequestId = request, Text = text };
 
@@ -92,8 +99,11 @@
         Assert.Empty(store.Load());
     }
 
-    [Fact]
-    public void History_report_groups_requests_and_renders_summary_and_page()
+    /// <summary>
+    /// Two sessions with one request each, r1 and r2, plus an assistant event whose request id,
+    /// perdido, belongs to no user event. The report must give the same result for every arrival.
+    /// </summary>
+    private List<HistoryEvent> MixedEvents(Arrival arrival)
     {
         var events = new List<HistoryEvent>
         {
@@ -110,40 +120,121 @@
             Ev(6, "s1", "assistant", "perdido", "sem pedido"),
             Ev(10, "s2", "user", "r2", "Outra coisa"),
         };
-        // Reversed so nothing can rely on input order: sessions, requests and texts must be
-        // ordered by time.
-        events.Reverse();
-
-        var sessions = HistoryReport.Sessions(events);
+        switch (arrival)
+        {
+            case Arrival.Reversed:
+                // Nothing may rely on input order: sessions, requests and texts must be ordered
+                // by time.
+                events.Reverse();
+                break;
+            case Arrival.Reloaded:
+                // A second store does the reading, so every field the report uses must have
+                // survived the file.
+                var store = new HistoryStore(_dir, _key);
+                foreach (var e in events)
+                    store.Append(e);
+                events = new HistoryStore(_dir, _key).Load().ToList();
+                break;
+        }
+        return events;
+    }
+
+    [Theory]
+    [InlineData(Arrival.Recorded)]
+    [InlineData(Arrival.Reversed)]
+    [InlineData(Arrival.Reloaded)]
+    public void History_report_groups_events_into_sessions_by_time(Arrival arrival)
+    {
+        var sessions = HistoryReport.Sessions(MixedEvents(arrival));
 
         Assert.Equal(["s1", "s2"], sessions.Select(s => s.Id));
         Assert.Equal((T0, "Casa"), (sessions[0].Start, sessions[0].DocumentTitle));
-        var r1 = Assert.Single(sessions[0].Requests);
+        Assert.Single(sessions[0].Requests);
+        // s2 holds one user event and nothing else, so nothing of r1 may show up in its request.
+        var r2 = Assert.Single(sessions[1].Requests);
+        Assert.Empty(r2.AssistantTexts);
+        Assert.Equal((0, false), (r2.Actions.Count, r2.Undone));
+    }
+
+    [Theory]
+    [InlineData(Arrival.Recorded)]
+    [InlineData(Arrival.Reversed)]
+    [InlineData(Arrival.Reloaded)]
+    public void History_report_totals_the_events_of_a_request(Arrival arrival)
+    {
+        var r1 = Assert.Single(HistoryReport.Sessions(MixedEvents(arrival))[0].Requests);
         Assert.Equal(["Pronto", "⚠ Saldo baixo"], r1.AssistantTexts);
         // Two tool events give 2 actions, the costs 12 + 30 give 42 cents, and the undo event
         // marks r1; the perdido event forms no request of its own.
         Assert.Equal((2, 42L, true), (r1.Actions.Count, r1.CostCents, r1.Undone));
         Assert.Equal("criados: 2 parede; excluídos: 1", HistoryReport.ChangesSummary(r1.Changes));
-
-        var summary = HistoryReport.SummaryForAgent(events)!;
+    }
+
+    [Theory]
+    [InlineData(Arrival.Recorded)]
+    [InlineData(Arrival.Reversed)]
+    [InlineData(Arrival.Reloaded)]
+    public void History_report_summary_describes_every_request(Arrival arrival)
+    {
+        var summary = HistoryReport.SummaryForAgent(MixedEvents(arrival))!;
         Assert.Contains("(2 pedido(s) no total;", summary);
         // The summary line lists attachments, changes and the undo flag, and quotes the request's
         // last assistant text.
         Assert.Contains("(anexos: planta.pdf) | criados: 2 parede; excluídos: 1 | DESFEITO pelo usuário | resposta: \"⚠ Saldo baixo\"", summary);
-        // With maxRequests 1 only the newest request, r2, is summarised, so r1's text is absent;
-        // an empty list gives no summary at all.
-        Assert.DoesNotContain("Crie", HistoryReport.SummaryForAgent(events, maxRequests: 1));
-        Assert.Null(HistoryReport.SummaryForAgent([]));
-
-        var html = HistoryReport.ToHtml("Casa", events, "Produto Teste");
-        // User text is HTML-escaped, a tool with Ok shows ✓ and its title, one without shows ✗ and
-        // its tool name, and the newer session comes first.
+        // Without a limit both requests are quoted.
+        Assert.Contains("Crie", summary);
+        Assert.Contains("Outra coisa", summary);
+    }
+
+    [Theory]
+    [InlineData(Arrival.Recorded)]
+    [InlineData(Arrival.Reversed)]
+    [InlineData(Arrival.Reloaded)]
+    public void History_report_summary_keeps_the_newest_request_when_limited(Arrival arrival)
+    {
+        var summary = HistoryReport.SummaryForAgent(MixedEvents(arrival), maxRequests: 1);
+
+        // Only the newest request, r2, is summarised. Its text must be there, because an empty
+        // summary would lack r1's text as well.
+        Assert.Contains("Outra coisa", summary);
+        Assert.DoesNotContain("Crie", summary);
+    }
+
+    [Fact]
+    public void History_report_without_events_has_no_summary()
+        => Assert.Null(HistoryReport.SummaryForAgent([]));
+
+    [Theory]
+    [InlineData(Arrival.Recorded)]
+    [InlineData(Arrival.Reversed)]
+    [InlineData(Arrival.Reloaded)]
+    public void History_report_page_shows_texts_costs_and_actions(Arrival arrival)
+    {
+        var html = HistoryReport.ToHtml("Casa", MixedEvents(arrival), "Produto Teste");
+
+        // User text is HTML-escaped everywhere, a tool with Ok shows ✓ and its title, and one
+        // without shows ✗ and its tool name.
         Assert.Contains("Crie &lt;paredes&gt;", html);
+        Assert.DoesNotContain("<paredes>", html);
         Assert.Contains("R$ 0,42", html);
         Assert.Contains("<li class=\"ok\">✓ Criar paredes</li>", html);
         Assert.Contains("<li class=\"err\">✗ apagar</li>", html);
         Assert.Contains("<span class=\"undone\">desfeito</span>", html);
-        Assert.True(html.IndexOf("Outra coisa") < html.IndexOf("Crie"));
+    }
+
+    [Theory]
+    [InlineData(Arrival.Recorded)]
+    [InlineData(Arrival.Reversed)]
+    [InlineData(Arrival.Reloaded)]
+    public void History_report_page_puts_the_newer_session_first(Arrival arrival)
+    {
+        var html = HistoryReport.ToHtml("Casa", MixedEvents(arrival), "Produto Teste");
+
+        // IndexOf gives -1 for a missing text, which would count as coming first, so both texts
+        // must be on the page before their order means anything.
+        Assert.Contains("Outra coisa", html);
+        Assert.Contains("Crie", html);
+        Assert.True(html.IndexOf("Outra coisa", StringComparison.Ordinal) < html.IndexOf("Crie", StringComparison.Ordinal));
     }
 
     [Fact]
